The mission info dialog can only be used to act on a slot. Its done button always counts as a confirmation, so a caller cannot show a mission purely for reading without the player accepting or completing it on the way out.

Callers should be able to put the dialog into a look-only mode, before or after its skin loads. In that mode the button reads as close, dismissing never counts as confirmed, and sharing is not offered. For completed slots in the hub, button telemetry must distinguish such closes. Dialogs that don't ask for this behave exactly as today.

The dialog has one way of ending a visit through its button, and that way carries a decision. OnDoneButtonClicked sets m_confirmed to true and then hides the dialog, with no condition in between. The flag's own comment says this handler is the only place that sets it and that WasConfirmed is how it is read. So a player who presses the button has always agreed to something, whatever the dialog was opened for.

That matters because of what happens next. The dialog manager asks WasConfirmed when the dialog closes and, if it is true, passes the mission index and the share choice to HandleMissionDialogClose. I take it that this is where a mission is accepted or its reward claimed, though the handler itself should be checked. A screen that only wants to let the player read a mission again has no safe way to reuse this dialog.

The label makes the problem worse. GetButtonLabelForState returns "label_accept" for state 1 regardless of the caller's intent, and its summary says state 3 offers complete in the hub. A caller could ignore WasConfirmed on its own side, but the player would still press a button that promises an acceptance which never happens. The wording and the result have to change together, and only the dialog controls both.

I therefore want a mode held by the dialog itself: a boolean, m_viewOnly, false by default, with a setter and a getter. I prefer a setter to another constructor argument because the manager already builds the dialog with an XFL file name and then configures it through SetMissionIndex. A second call beside that one fits the pattern, and existing construction stays untouched. I also prefer it to a subclass, since the click handler and the label method are both private.

The confirmation rule becomes simple: the click handler sets m_confirmed only when the mode is off, and hides the dialog either way. I write it as a guarded assignment instead of assigning the negated mode. With the negated form, a click that arrives after a real confirmation, once the mode has been switched on, would withdraw that confirmation. The guard never turns a true flag back to false.

For the label, GetButtonLabelForState answers "LABEL_CLOSE" before it looks at the state when the mode is on. That text id is already the fallback for the remaining states, so no new localisation is needed. Putting the check there and not at the call that sets the button text means both places that ask for a label agree, and its summary has to say that the states only matter outside the mode.

The share toggle needs care. Offering to share while merely reading makes no sense, and a visible toggle would suggest that closing does something. Today its visibility is worked out inline in the completed-in-hub branch, after the animation. I move that block into a helper, UpdateShareButton, so that the setter can use the same rule. The conditions stay the same: a local friend with the network profile, a shareable mission and publish permissions. View-only is one more reason to keep it hidden.

The helper assigns visibility in every case, starting from false, where the inline block only touches it when the profile check passes. That is necessary because the setter can run on a dialog that already shows the toggle. If the helper only ever turned it on, switching the mode on late would leave it visible. The comment beside the toggle's starting state also has to name the helper, since the decision now lives there.

Telemetry follows from the same block. The inline code refreshes the done button's id after the share visibility is settled, because the suffix depends on it, and the helper keeps that order. Without a further change, a look-only close of a completed slot would carry the same id as a claim without sharing. I give it the ending ".view". Sharing and viewing exclude each other, so the two endings never combine.

I leave the telemetry refresh limited to completed slots in the hub, where it happens today. Other slots keep whatever id the button already has. Extending it would mean writing an id for slots that currently receive none, and switching the mode off again could not restore the earlier one. That is a wider question about telemetry than this need raises, so the new ending applies only where an id is already being built.

Timing is the next edge. A caller may set the mode before the skin parts exist, as it may with the index. In that case the setter only stores the flag, because the button and toggle are not there to be changed, and the header comment says the index is replayed with a forced update once the skin is ready. That replay then reads the stored mode. The setter likewise stops early when no slot is assigned, or when the slot has no mission id.

When the skin is ready, the setter refreshes only the parts the mode affects: the toggle with its telemetry, and the label. The shorter route would be to call SetMissionIndex again with the same index, but for a completed slot in the hub that can start PlayQuestCompleteAnimation a second time while the dialog is on stage. Changing a mode should not replay a flare. The completion animation itself is unaffected, since a finished mission is still finished when someone only reads about it.

Take a slot in state 1. Under the present lines its button gets "label_accept", and a click leaves WasConfirmed returning true. With the mode on it gets "LABEL_CLOSE" and WasConfirmed stays false. Now take a completed slot in the hub with mission id M, sharing available and toggled on. Today the id is "missioninfodialog.doneButton-M.shared". With the mode on the toggle is hidden, IsShareButtonToggled therefore reports false, and the id is "missioninfodialog.doneButton-M.view". With the mode off, both slots give today's results.

A test should pin the default first: without the setter, state 1 still says accept and a click still confirms. Then it should set the mode before the skin loads and again after it, and expect the close label and an unconfirmed close in both orders. For a completed hub slot it should switch the mode on and off while the dialog is open, checking that the toggle and the id follow and that the flare is not restarted. The back key and keyboard shortcuts probably end in the same click handler, which is worth confirming there too.

@@ -5,7 +5,8 @@
  * SetMissionIndex stores the index even before the skin exists, and OnChildrenCreated replays it
  * with a forced update once it does. A completed slot (state 3) in the hub plays the flare
  * animation and may show a share toggle, which adds ".shared" to the done button's telemetry id.
- * Clicking done sets the confirmed flag and hides the dialog.
+ * Clicking done sets the confirmed flag and hides the dialog. In view-only mode the button reads
+ * as close, the share toggle stays hidden and clicking done hides the dialog without confirming.
  */
 using _root;
 using PlayScript;
@@ -39,6 +40,11 @@
 		/// Set to true only in OnDoneButtonClicked and read through WasConfirmed.
 		/// </summary>
 		private bool m_confirmed;
+		/// <summary>
+		/// While true the dialog only displays its slot: it offers no accept, complete or share
+		/// action, and closing it never counts as a confirmation.
+		/// </summary>
+		private bool m_viewOnly;
 		private RxBitmap m_background;
 		private RxTextLabel m_titleField;
 		private RxTextLabel m_descriptionField;
@@ -106,7 +112,7 @@
 			}));
 			DefineSkinPart("shareButton", true, new Action<RxToggleButton>((RxToggleButton element) => {
 				this.m_shareButton = element;
-				// The share toggle starts toggled on but hidden; SetMissionIndex decides whether
+				// The share toggle starts toggled on but hidden; UpdateShareButton decides whether
 				// it is shown for a completed mission.
 				this.m_shareButton.SetToggled(true);
 				this.m_shareButton.visible = false;
@@ -229,20 +235,7 @@
 					if (this.stage != null && !this.m_animating) {
 						this.PlayQuestCompleteAnimation();
 					}
-					RxFriend localFriend = RxSocial.instance.GetLocalFriend();
-					// The outer check already needs a "fb" network profile. The toggle is then
-					// shown only when the mission is shareable and the account has publish
-					// permissions.
-					if (localFriend != null && localFriend.HasNetworkProfile("fb") && this.m_shareButton != null) {
-						bool shareable = RxMissionManager.IsMissionShareable(slotMissionId);
-						this.m_shareButton.visible = shareable
-							&& (RxTarget.IsMobile() || (localFriend != null && localFriend.HasNetworkProfile("fb")))
-							&& RxAccountManager.instance.HasFBPublishPermissions();
-					}
-					// This runs after the share visibility is settled, because
-					// IsShareButtonToggled reads that visibility to decide on the ".shared"
-					// suffix.
-					this.UpdateTelemetryIdForDoneButton();
+					this.UpdateShareButton(slotMissionId);
 				}
 				else {
 					this.m_returnToTownLabel.visible = true;
@@ -306,6 +299,58 @@
 			this.m_doneButton.SetLocaleId(this.GetButtonLabelForState(slotState), null);
 		}
 		
+		/// <summary>
+		/// Switches view-only mode on or off. It may be called before the skin exists; the replay
+		/// in OnChildrenCreated then picks the mode up.
+		/// </summary>
+		public virtual void SetViewOnly(bool viewOnly){
+			if (viewOnly == this.m_viewOnly) {
+				return;
+			}
+			this.m_viewOnly = viewOnly;
+			if (!this.m_childrenCreated || this.m_missionIndex == -1) {
+				return;
+			}
+			string slotMissionId = RxMissionManager.instance.GetSlotMissionId(this.m_missionIndex);
+			if (slotMissionId == null) {
+				return;
+			}
+			// Only the parts that depend on the mode are refreshed. Going through SetMissionIndex
+			// would play the completion animation again.
+			uint slotState = RxMissionManager.instance.GetSlotState(this.m_missionIndex);
+			if (slotState == 3 && RxMain.InHub()) {
+				this.UpdateShareButton(slotMissionId);
+			}
+			this.m_doneButton.SetLocaleId(this.GetButtonLabelForState(slotState), null);
+		}
+		
+		public virtual bool IsViewOnly(){
+			return this.m_viewOnly;
+		}
+		
+		/// <summary>
+		/// Call only for a completed slot in the hub. Settles whether the share toggle is shown and
+		/// then rebuilds the done button's telemetry id.
+		/// </summary>
+		private void UpdateShareButton(string slotMissionId){
+			if (this.m_shareButton != null) {
+				bool showShare = false;
+				RxFriend localFriend = RxSocial.instance.GetLocalFriend();
+				// The outer check already needs a "fb" network profile. The toggle is then shown
+				// only when the mission is shareable and the account has publish permissions.
+				if (!this.m_viewOnly && localFriend != null && localFriend.HasNetworkProfile("fb")) {
+					bool shareable = RxMissionManager.IsMissionShareable(slotMissionId);
+					showShare = shareable
+						&& (RxTarget.IsMobile() || (localFriend != null && localFriend.HasNetworkProfile("fb")))
+						&& RxAccountManager.instance.HasFBPublishPermissions();
+				}
+				this.m_shareButton.visible = showShare;
+			}
+			// This runs after the share visibility is settled, because IsShareButtonToggled reads
+			// that visibility to decide on the ".shared" suffix.
+			this.UpdateTelemetryIdForDoneButton();
+		}
+		
 		public virtual uint GetMissionIndex(){
 			// While unset, the -1 wraps to 4294967295 in the uint cast.
 			return (uint)this.m_missionIndex;
@@ -327,7 +372,11 @@
 			// For a mission id M with sharing toggled, this gives
 			// "missioninfodialog.doneButton-M.shared".
 			string telemetryId = "missioninfodialog.doneButton-" + slotMissionId;
-			if (this.IsShareButtonToggled()) {
+			// A view-only close gets its own suffix, so it is not counted as a completion.
+			if (this.m_viewOnly) {
+				telemetryId += ".view";
+			}
+			else if (this.IsShareButtonToggled()) {
 				telemetryId += ".shared";
 			}
 			if (this.m_doneButton != null) {
@@ -336,10 +385,13 @@
 		}
 		
 		/// <summary>
-		/// State 1 offers accept. State 3 offers complete only in the hub. Every other case falls
-		/// through to close.
+		/// View-only mode always offers close. Otherwise state 1 offers accept, state 3 offers
+		/// complete only in the hub, and every other case falls through to close.
 		/// </summary>
 		private string GetButtonLabelForState(uint state){
+			if (this.m_viewOnly) {
+				return "LABEL_CLOSE";
+			}
 			if (state == 1) {
 				return "label_accept";
 			}
@@ -382,7 +434,10 @@
 		}
 		
 		private void OnDoneButtonClicked(){
-			this.m_confirmed = true;
+			// In view-only mode the button just closes, so WasConfirmed must not report true.
+			if (!this.m_viewOnly) {
+				this.m_confirmed = true;
+			}
 			this.Hide(true);
 		}
 
